A caller showing progress while an oscillogram is read can only get the size of the device's whole page memory from the loader, not the number of pages the current record takes. Short records therefore never come near a full progress bar. The loader should also tell callers how many pages this record needs and how many have arrived so far. The existing page count must keep its meaning.

PagesCount returns GetOscSizeInPages from the options, and its own comment says this is the ring size rather than the number of pages the record spans. The figure a progress display needs already exists: StartRead computes _pageCount by dividing doubleWordsCount by PAGE_SIZE and rounding up. It then uses it for _endPage, but there is no public property for it next to PagesCount. The pages that have arrived are held in _pages, which is private too. A caller can count page notifications itself, but it has no correct total to compare that count with.

Take a record whose doubleWordsCount is 2800, with pages of 1024 words. _pageCount becomes 3. If the ring holds 64 pages, PagesCount gives 64, so a bar built on it stops at 3 of 64 when the read is finished. With the new properties the same read reports RecordPagesCount 3, and ReadPagesCount goes 0, 1, 2, 3. If doubleWordsCount is exactly 1024, the total is 1 and the count goes straight from 0 to 1.

Changing PagesCount to return the record's page count would be shorter, but it would silently alter a public value that other code may use as the memory size. I leave its return value alone and only point its comment at the new property. Passing the progress through PageRead would change the event's signature and break existing subscribers, so two read-only properties are the compatible choice. I also prefer reading the length of _pages to keeping a separate counter: the list is replaced in StartRead and grows in exactly one place in the page handler, so a second number could only drift away from it.

Before the first StartRead the list is null, so ReadPagesCount has to return 0 there; RecordPagesCount is 0 as well, being an unassigned int. A caller that computes a percentage must therefore not divide before a read has started. In the stop branch the arriving page is not added, so after a stop ReadPagesCount keeps the number of pages collected up to then, and it returns to 0 only with the next StartRead. The order in the page handler matters as well: the page has to be in the list before any event about it is raised, otherwise a subscriber would always be one page behind. It already is, and I write that down at the Add call so that a later reordering does not break it unnoticed.

A test should pin both values at 0 on a new loader, then 3 and 0 right after starting the 2800-word example, provided the write does not complete synchronously. Inside PageRead it should see 1, 2 and 3, and inside OscReadSuccessful both values should be 3. A second start after a stop should begin again from 0, and PagesCount should still return the ring size throughout.

@@ -129,6 +129,7 @@
             this._pageCount = (int) Math.Ceiling(doubleWordsCount/ PAGE_SIZE);
             // Exclusive end, which may run past the ring size; PageReadOk wraps the numbers.
             this._endPage = this._startPage + this._pageCount;
+            // A new list also restarts ReadPagesCount at 0 for this record.
             this._pages = new List<OscPage>();
             this.WritePageNumber((ushort)this._startPage);
         }
@@ -166,6 +167,8 @@
             }
             else
             {
+                // Added before any event is raised, so that ReadPagesCount already includes this
+                // page in the handlers of PageRead and OscReadSuccessful.
                 this._pages.Add(this._oscPage.Value.Clone<OscPage>());
                 this._startPage++;
                 if (this._startPage < this._endPage)
@@ -291,8 +294,33 @@
             get
             {
                 // The ring size from the options given to the last StartRead, not the number of
-                // pages this record spans.
+                // pages this record spans; that number is RecordPagesCount.
                 return this._oscOptions.GetOscSizeInPages;
+            }
+        }
+
+        /// <summary>
+        /// Number of pages the record of the last StartRead spans, 0 before the first StartRead.
+        /// Unlike PagesCount, this is the total to measure reading progress against.
+        /// </summary>
+        public int RecordPagesCount
+        {
+            get
+            {
+                return this._pageCount;
+            }
+        }
+
+        /// <summary>
+        /// Number of pages of that record received so far, from 0 up to RecordPagesCount.
+        /// After a stop it keeps its value until the next StartRead.
+        /// </summary>
+        public int ReadPagesCount
+        {
+            get
+            {
+                // There is no list before the first StartRead.
+                return this._pages == null ? 0 : this._pages.Count;
             }
         }
 
